The game-over screen does not keep track of whether it is open. If ShowMenu runs a second time while the screen is already up, the slide-in restarts from the beginning, onShowMenu listeners are told about the same game over again, and it is reported twice. HideMenu raises onHideMenu even when nothing was open, and that includes the initial hide at scene start. If the menu is opened before its own start-up runs, it is immediately closed again. The screen should act only on real open/close transitions, and other code should be able to ask whether it is currently shown.

At the moment ShowMenu and HideMenu are stateless. ShowMenu always raises onShowMenu, sets the game state to GameOver, rewinds the positionTween and enables it again, sets the level label, asks the fade plane to show, activates every object in gameOverMenu and sends the statistics entry. HideMenu always raises onHideMenu, disables and rewinds the tween and deactivates the same objects. Start calls HideMenu so the screen begins hidden. Nothing records which of the two the screen is currently in, so every call is handled as a transition.

This causes three problems. First, a repeated ShowMenu is not harmless. Because of the Reset before enabling, the panel jumps back to the start of its slide-in even though it is already in view. onShowMenu fires again, and Player_Targeting subscribes its OnGameOver handler to exactly that event. SendStatistics also runs a second time for the same failure. Whether Level_Manager can call ShowMenu more than once per failure still needs checking, but nothing here protects against it. Second, onHideMenu means "the game-over screen just closed", yet it fires from Start in every scene where a close never happened. Third, Start runs HideMenu unconditionally. If the level fails before this component's Start has run, the freshly opened menu is closed again, and listeners get a show followed by a hide.

The fix that fits the file's job is for the menu to remember its own visibility. A private isShowing flag becomes true in ShowMenu and false in HideMenu, and a read-only IsShowing property exposes it. ShowMenu returns immediately while the flag is already set. HideMenu returns immediately while it is clear. The flag is set before the events are raised, so a listener that checks IsShowing from inside onShowMenu or onHideMenu already sees the new state.

Start is the subtle part. It still has to put the tween and the menu objects into their hidden layout, because the scene setup does not promise they start inactive. It should not announce a close, though, and it must not undo a show that has already happened. I split the non-event half of HideMenu into a private ApplyHiddenState, which disables and rewinds the tween and deactivates the objects. HideMenu calls it after raising onHideMenu. Start calls it directly, and only when isShowing is false. The loop over gameOverMenu also moves into a small SetMenuObjectsActive(bool) helper. ShowMenu and the hidden layout then share one loop and differ only in the flag they pass.

I considered a simpler route: keep Start calling HideMenu and add only the guard in ShowMenu. That leaves the spurious onHideMenu at startup. It also still lets Start close a menu that opened early. I also considered comparing Player_Manager.Instance.gameState against GameState.GameOver instead of keeping a flag. However, nothing in this class sets the state back when the menu hides. The game state therefore says nothing reliable about the panel, and this component should own the answer itself.

Here is how one concrete case behaves. The level fails with ActiveSpawnEventID at 2, and ShowMenu is called twice in a row. Today both calls raise onShowMenu, rewind and restart the tween, set the label to "level 3 failed", activate the objects and send "spawn event 2" / "game over" twice. With the change, the first call does all of that once and sets isShowing. The second call sees the flag and returns without touching anything. When Retry is pressed, HideMenu clears the flag, raises onHideMenu once and lays out the hidden state. A second HideMenu right after it does nothing.

For the startup case, suppose nothing has failed yet. Today Start raises onHideMenu once and deactivates the panel. With the change, Start deactivates the panel and disables and rewinds the tween exactly as before, but no onHideMenu is raised. Subscribers to onHideMenu will notice this, and the task names it. If ShowMenu instead runs before Start, Start now finds isShowing true and leaves the open menu alone.

Some things do not change. The order of work inside a real show stays the same: event, game state, tween, label, fade plane, activation, Next check, statistics. A real hide still raises the event before it rewinds and deactivates. The Next button check still runs after activation, so a recursively re-activated Next is still switched off again when no later level is unlocked. All four buttons keep calling HideMenu before they act. They can only be clicked while the panel is active, which means while isShowing is true, so they still get the full hide. Level_Manager's FindObjectOfType lookup and the Player_Targeting subscription use names that stay unchanged. The header comment describes Start calling HideMenu and every call acting unconditionally, so it has to be rewritten to match.

A test should pin these down. Two ShowMenu calls should raise onShowMenu once, and IsShowing should read true inside the handler. HideMenu on a closed menu should raise nothing. Show then hide should raise each event exactly once and end with IsShowing false and every gameOverMenu object inactive. Start should raise no onHideMenu, and it should leave a menu that was shown before it ran still active. A show after a hide should replay the tween from its start again.

@@ -1,9 +1,12 @@
 /*
- * Shows and hides the game-over screen. ShowMenu raises onShowMenu, sets the game state to
+ * Shows and hides the game-over screen and remembers whether it is open. ShowMenu does nothing
+ * while the screen is already open; otherwise it raises onShowMenu, sets the game state to
  * GameOver, replays the slide-in tween, labels the failed level, starts the fade plane, activates
- * every gameOverMenu object and hides Next when no later level is unlocked. HideMenu raises
- * onHideMenu, stops and rewinds the tween, and deactivates the same objects. Start calls HideMenu
- * so the screen begins hidden, and each game-over button calls it before it acts.
+ * every gameOverMenu object and hides Next when no later level is unlocked. HideMenu does nothing
+ * while the screen is closed; otherwise it raises onHideMenu, stops and rewinds the tween, and
+ * deactivates the same objects. Start puts the screen into its hidden layout without raising
+ * onHideMenu, unless ShowMenu has already opened it, and each game-over button calls HideMenu
+ * before it acts.
  */
 using UnityEngine;
 
@@ -18,13 +21,30 @@
 	public UILabel levelNameLabel;
 	public TweenPosition positionTween;
 	
+	// True from a ShowMenu call until the next HideMenu call.
+	private bool isShowing = false;
+	
+	public bool IsShowing
+	{
+		get { return this.isShowing; }
+	}
+	
 	private void Start()
 	{
-		this.HideMenu();
+		// The menu may already have been opened before Start runs; only lay out the hidden
+		// state if it has not, and do so without telling listeners that a menu was closed.
+		if (!this.isShowing)
+			this.ApplyHiddenState();
 	}
 	
 	public void ShowMenu()
 	{
+		// A second call while the menu is open would restart the slide-in, notify listeners
+		// and report the game over a second time.
+		if (this.isShowing)
+			return;
+		
+		this.isShowing = true;
 		this.OnShowMenu();
 		
 		Player_Manager.Instance.gameState = GameState.GameOver;
@@ -38,10 +58,7 @@
 		
 		GUI_FadePlane.Instance.ShowGUI();
 		
-		foreach (GameObject obj in this.gameOverMenu)
-		{
-			obj.SetActiveRecursively(true);
-		}
+		this.SetMenuObjectsActive(true);
 		
 		// check if there is a next button
 		if(Level_Manager.Instance.UnlockedSpawnEventID <= Level_Manager.Instance.ActiveSpawnEventID)	// there are no more levels available
@@ -56,14 +73,29 @@
 	
 	public void HideMenu()
 	{		
+		// Nothing to close, so listeners must not hear about a close either.
+		if (!this.isShowing)
+			return;
+		
+		this.isShowing = false;
 		this.OnHideMenu();
 		
+		this.ApplyHiddenState();
+	}
+	
+	private void ApplyHiddenState()
+	{
 		this.positionTween.enabled = false;
 		this.positionTween.Reset();
 		
+		this.SetMenuObjectsActive(false);
+	}
+	
+	private void SetMenuObjectsActive(bool active)
+	{
 		foreach (GameObject obj in this.gameOverMenu)
 		{
-			obj.SetActiveRecursively(false);
+			obj.SetActiveRecursively(active);
 		}
 	}
 
